When a local case update takes away the last closed case of the chosen type, the closed-cases screen for a device stays open on an empty list. Going back to that screen already skips it in the same situation, so the two paths disagree. While it is open, the screen should leave for the previous screen and close itself once its list has run empty, also when the same update touches the device. With no previous screen, or with a list not known to have held cases, it should stay and refresh as today.

The back-stack entry of this screen already has an opinion about empty lists. As the header comment puts it, a replay reopens the screen when the back stack is empty or when the device still has closed cases of the chosen type, and otherwise replays the previous entry and closes this screen if it is still open. That opinion is consulted only on replay. Nothing applies it while the user is looking at the list.

The event handler shows the gap. A local update to this device runs RefreshViewModelAsync and returns. A local case update calls RefreshIfDeviceHasCases with the case ids. Neither branch asks whether anything is left to show. When the last closed case of the type goes away, the best outcome is a refreshed but empty list, a state that the replay rule treats as not worth showing.

Take a screen opened for device 7 with LotoCases, one closed case and one previous entry. A local update reopens that case. Under the present lines the handler calls RefreshIfDeviceHasCases and the screen stays where it is. Under the new lines HasClosedCasesAsync gives false, the list is known to have had a case, the back stack is not empty and the store still contains this screen, so the previous entry is replayed and the screen is closed if it is still there.

The leaving steps exist already in the else branch of ToBackStackEntry: run the action of backStack.Peek(), then close this if the store still contains it. I want one copy of that sequence, so I move it into CaptureLeaveAction, which captures the options and the back stack and returns the action. The entry takes its action when it is created, so a replay still works with the values from that moment, and Peek still runs only when the action runs, which matters because the back stack may be empty.

The tempting shortcut is to build a fresh entry in the handler and run its action. I decide against it because that action also has the reopening half. The handler would have to query first to avoid navigating to a screen that is already open, the entry would query again, and a case that shows up between the two queries would make the screen navigate to itself. Sharing only the leaving half avoids both problems.

An empty result alone is not enough reason to leave. The case branch matches any local case update and carries no device id, so a change to a case on an unrelated device reaches it too. If somebody deliberately opens a list that is empty from the start, such an update would throw them out of it. I therefore keep hadClosedCases, which becomes true only when a check has found cases for what is on display. SetParameter clears it and starts that first check.

Compare a list opened for device 7 with no closed cases. An unrelated local case update arrives; the query gives false, hadClosedCases is false as well, and the code goes on to RefreshIfDeviceHasCases as it does now. If a later update adds a closed case, the check records it, and only from then on can running empty lead to leaving. If the first check is still under way when an update arrives, the flag is not set yet and the screen merely refreshes, which is the harmless direction to be wrong in.

The checks are asynchronous, so their answers can be out of date. SetParameter could run again with another device or type while a query is pending. IsShowing compares the queried device id and type with the current ones, and an answer that no longer fits neither sets the flag nor causes leaving. I also test the store after the query rather than before it, because the user may have gone elsewhere in the meantime.

Two case updates in quick succession could both find the list empty and replay the previous entry twice. Clearing hadClosedCases just before leaving prevents this: the second one sees false and falls through to an ordinary refresh. The handler is subscribed on the main thread and the awaits probably resume there, so there should be no interleaving between testing the flag and clearing it. This also avoids a separate flag that has to be reset when navigation fails.

The cancellation token needs care. The query and the refreshes belong to this screen, so DisposeToken is right for them. The replay of the previous entry is different: it probably disposes this screen halfway through, which would cancel the very navigation that replaces it. For that step I pass CancellationToken.None. The back-stack entry keeps using the token its caller hands in.

The order of the two branches has to change. Today a device update returns early, so an event that holds both this device and a case never gets as far as the case branch. Reopening a case may well touch the device too, and then the empty list would be missed exactly when it matters. I look at cases first and pass on deviceUpdated; if the screen stays, such an event still gets the full view model refresh and not the case refresh as well. An event with only the device update goes straight to the refresh, as before.

There is a price. Every local case update now waits for one query before the refresh, and opening the screen costs one more. If that query fails, the refresh after it does not happen. I accept this because the refresh reads from the same data and would probably fail along with it. What still has to be checked is whether a screen can stay in the store while another one covers it; if so, leaving would move the user away from the covering screen. The existing comment about a screen no longer being in the store suggests that navigation normally takes it out.

DeviceCaseListViewModel navigates here with a Parameter, and neither that type nor the constructor signature changes. Tests should pin down the last case going away with a previous entry present, the same with an empty back stack, and a list that was empty from the start receiving an unrelated case update. They should also cover an event with both device and case data, once with cases remaining and once without, and two updates in a row that lead to a single replay. A replay of the entry with no cases left should still go to the previous entry and close this screen only if the store contains it.

@@ -4,7 +4,9 @@
  * showing. It reopens the screen when the back stack is empty or when the device still has closed
  * cases of the chosen type. Otherwise it replays the previous entry and closes this screen if it
  * is still open. Events are handled on the main thread. Local updates to this device refresh the
- * whole view model, and local case updates go through RefreshIfDeviceHasCases.
+ * whole view model. A local case update that takes away the last closed case of the chosen type
+ * leaves the screen the way a replay does, provided there is a previous entry. Other local case
+ * updates go through RefreshIfDeviceHasCases, unless the same event also updates this device.
  */
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Actions.Queue;
@@ -19,6 +21,10 @@
 {
     public DeviceClosedCaseListViewModel DeviceClosedCaseListViewModel { get; }
     private readonly IHasUserSession hasUserSession;
+    private readonly IViewModelNavigator navigator;
+    // True once a check has found closed cases for the current device and type. A list that was
+    // empty from the start is never left on its own.
+    private bool hadClosedCases;
 
     public DeviceClosedCasesContainerViewModel(
         IDataActionExecutor dataActionExecutor,
@@ -31,6 +37,7 @@
         : base(dataActionExecutor, networkActionExecutor, serverUpdateQueueService, navigator, networkActionMonitor, eventBus)
     {
         this.hasUserSession = hasUserSession;
+        this.navigator = navigator;
         DeviceClosedCaseListViewModel = this.NewAttached<DeviceClosedCaseListViewModel>();
         // The list is registered as this container's refreshable child.
         RefreshableViewModels = [DeviceClosedCaseListViewModel];
@@ -53,6 +60,9 @@
         // The list keeps this back stack so case details opened from it can come back here.
         var backStack = ToBackStack();
         DeviceClosedCaseListViewModel.BackStack = backStack;
+
+        hadClosedCases = false;
+        RememberClosedCasesAsync(parameter.DeviceId, parameter.ClosedCasesType, DisposeToken).RunAndForget();
     }
 
     public override ViewModelBackStackEntry ToBackStackEntry()
@@ -63,6 +73,7 @@
         var backStack = BackStack;
         var deviceId = DeviceId;
         var closedCasesType = DeviceClosedCaseListViewModel.ClosedCasesType;
+        var leave = CaptureLeaveAction();
         return new ViewModelBackStackEntry(requestCopy, async (navigator, ct) =>
         {
             // Example: LotoCases with zero remaining cases and a non-empty back stack skips this
@@ -75,13 +86,24 @@
 
             else
             {
-                await backStack.Peek().Action(navigator, ct);
-                // The Contains check keeps the code from closing a screen that is no longer in the
-                // store after the previous entry's navigation.
-                if (navigator.ViewPresenter.ViewModelStore.Contains(this))
-                    await navigator.Close(this, requestCopy.Options, ct);
+                await leave(navigator, ct);
             }
         });
+    }
+
+    // The returned action needs a non-empty back stack when it runs, not when it is captured.
+    private Func<IViewModelNavigator, CancellationToken, Task> CaptureLeaveAction()
+    {
+        var options = ViewModelRequest.Copy().Options;
+        var backStack = BackStack;
+        return async (navigator, ct) =>
+        {
+            await backStack.Peek().Action(navigator, ct);
+            // The Contains check keeps the code from closing a screen that is no longer in the
+            // store after the previous entry's navigation.
+            if (navigator.ViewPresenter.ViewModelStore.Contains(this))
+                await navigator.Close(this, options, ct);
+        };
     }
 
     private Task<bool> HasClosedCasesAsync(long deviceId, ClosedCasesType closedCasesType, CancellationToken ct)
@@ -97,25 +119,61 @@
             ct);
     }
 
+    private bool IsShowing(long deviceId, ClosedCasesType closedCasesType) =>
+        DeviceId == deviceId && DeviceClosedCaseListViewModel.ClosedCasesType == closedCasesType;
+
+    private async Task RememberClosedCasesAsync(long deviceId, ClosedCasesType closedCasesType, CancellationToken ct)
+    {
+        if (await HasClosedCasesAsync(deviceId, closedCasesType, ct) && IsShowing(deviceId, closedCasesType))
+            hadClosedCases = true;
+    }
+
+    private async Task LeaveOrRefreshAsync(UpdatesCreatedEvent @event, bool deviceUpdated, CancellationToken ct)
+    {
+        var deviceId = DeviceId;
+        var closedCasesType = DeviceClosedCaseListViewModel.ClosedCasesType;
+        var hasCases = await HasClosedCasesAsync(deviceId, closedCasesType, ct);
+
+        // The answer only counts if the screen still shows the device and type it was asked for.
+        if (IsShowing(deviceId, closedCasesType))
+        {
+            if (!hasCases && hadClosedCases && !BackStack.IsEmpty
+                && navigator.ViewPresenter.ViewModelStore.Contains(this))
+            {
+                // Cleared first, so a second update during the navigation does not leave again.
+                hadClosedCases = false;
+                // Leaving can dispose this screen, which must not cancel the navigation.
+                await CaptureLeaveAction()(navigator, CancellationToken.None);
+                return;
+            }
+
+            hadClosedCases |= hasCases;
+        }
+
+        // A device update takes precedence, so the same event does not also trigger the case refresh.
+        if (deviceUpdated)
+            await DataActionExecutor.Run(RefreshViewModelAsync, ct);
+        else
+            await RefreshIfDeviceHasCases(@event.UpdateActionData.GetActionDataIds(UpdateActionObject.Case), ct);
+    }
+
     [Subscribe(EventHandlerType.MainThread)]
     private void OnUpdatesCreatedEvent(UpdatesCreatedEvent @event)
     {
-        if (@event.UpdateActionData.ContainsActionData(
-                UpdateActionObject.Device,
-                DeviceId,
-                actionKind: UpdateActionKind.Local))
-        {
-            DataActionExecutor.Run(RefreshViewModelAsync, DisposeToken).RunAndForget();
-            // A device update takes precedence, so the same event does not also trigger the case
-            // check below.
-            return;
-        }
+        var deviceUpdated = @event.UpdateActionData.ContainsActionData(
+            UpdateActionObject.Device,
+            DeviceId,
+            actionKind: UpdateActionKind.Local);
 
         if (@event.UpdateActionData.ContainsActionData(
                 UpdateActionObject.Case,
                 actionKind: UpdateActionKind.Local))
         {
-            RefreshIfDeviceHasCases(@event.UpdateActionData.GetActionDataIds(UpdateActionObject.Case), DisposeToken).RunAndForget();
+            LeaveOrRefreshAsync(@event, deviceUpdated, DisposeToken).RunAndForget();
+        }
+        else if (deviceUpdated)
+        {
+            DataActionExecutor.Run(RefreshViewModelAsync, DisposeToken).RunAndForget();
         }
     }
 }
